The looping sprite strip can only place its sprites edge to edge. To scroll pieces with empty room between them (posts, clouds, trees), each sprite has to be padded with transparent pixels, or extra blank sprites have to be added to the list. Both approaches are clumsy and waste texture space. I want an inspector setting that leaves an equal gap after every sprite in the strip, including at the seam where it wraps, so that scrolling and offset still loop cleanly. A value of zero must leave existing scenes and the parallax driver behaving exactly as they do now.

Today the position setter lays the sprites out from zero. Each sprite's localPosition is set to the running currentPos, and then both currentPos.x and totalWidth grow by that sprite's sprite.bounds.size.x. The strip's period is therefore exactly the sum of the sprite widths, and every sprite starts where the previous one ends. Nothing between the sprites can be tuned, so the only way to get space is inside the artwork.

The cleanest fix is a per-strip gap. I picture each slot in the strip as the sprite's width plus a fixed amount of empty room after it. If I add the gap to the same step that feeds both currentPos.x and totalWidth, the rest of the setter keeps working unchanged. The modulo that produces offsetInPixels, the wrapping against totalWidth and the offset subtraction all read totalWidth and never the raw widths, apart from the left-edge test.

I also want a gap after the last sprite, not only between sprites. If the gap existed only between sprites, the seam where the strip wraps would have no gap while every other join would. That difference would show up as a visible hitch each time the loop comes around. Counting the trailing gap in totalWidth makes every join identical, so the strip looks truly periodic.

The code suggests another option: keep totalWidth as the sum of widths and only push positions apart during layout. That would break the wrapping. Sprites would be placed beyond totalWidth before any shift, and the period used by the % operator would no longer match the layout. Folding the gap into the step keeps one consistent period.

The left-edge test, pos.x <= -spriteRenderer.sprite.bounds.size.x, still uses only the sprite's own width, and I think that is correct. It asks whether the visible sprite has gone fully past the left edge, and the gap behind it is empty space that does not need to stay on screen. After the shift, each sprite sits in the range between -totalWidth and 2·totalWidth minus its step. A sprite moved right by totalWidth lands between 0 and totalWidth minus its width. The right-edge test at totalWidth pulls anything too far right back by one period. Both moves are whole periods, so the layout stays consistent modulo totalWidth.

Negative spacing needs a decision. A small overlap could hide seams, but a large negative value could make a step zero or negative. totalWidth could then reach zero, and position % 0 gives NaN, which would end up in transform positions. I keep it simple and treat negative values as zero inside the setter by reading Mathf.Max(0.0f, this.spacing) once into a local. The setter can also be reached through position from code, for example by the parallax driver, so the clamp has to live in the setter itself. I also clamp the field in OnValidate before it resets the position, so the inspector shows the value that is really used.

The gap is in the strip's local units, like the sprite bounds. The setter already divides the incoming position by transform.localScale.x when the scale is positive, so a scaled strip scales its gaps along with its sprites. The offset field remains a fraction of the strip. Because the strip now includes the gaps, I update that comment to say so, and I also update the header comment and the worked example next to the modulo.

Here are two examples with sprite widths 2 and 3. Under the present code, position 12 gives totalWidth 5 and a shift of 2. The first sprite goes to x 2 and the second to x 4, neither reaches 5, and neither wraps. With spacing 0.5 the steps become 2.5 and 3.5, so totalWidth is 6 and 12 % 6 gives a shift of 0. The sprites sit at 0 and 2.5, with half a unit free after each. With the same spacing, position 10 gives a shift of 4. The first sprite lands at 4. The second lands at 6.5, which is at or past 6, so it wraps to 0.5. That leaves the second sprite covering 0.5 to 3.5, a gap to 4, the first sprite to 6, and the trailing gap to 6.5, which is the same point as 0.5 one period later. Every join has exactly 0.5 of room.

With spacing left at its default of 0, gap is 0, every step equals the sprite width, and every value matches the current results. The parallax component, which sets position from the target's x times its factor, and the test that fetches the component therefore get what they get today. Existing serialized scenes load with the new field at 0, so nothing shifts.

Beyond the new field, the changes are confined to the layout loop, a local for the clamped gap, the OnValidate clamp, and three comments that would otherwise describe the old edge-to-edge strip. The wrapping branches and the offset arithmetic stay as they are.

A test should pin down a few things. Zero spacing must reproduce the old positions exactly, for example widths 2 and 3 at position 12 giving x 2 and 4. Spacing 0.5 at position 10 must give 4 and 0.5 for the two sprites. A negative spacing must behave like zero and never produce NaN positions. A test could also check that setting a negative spacing and triggering validation leaves the field at zero.

@@ -1,8 +1,9 @@
 /*
- * Lays the listed sprites side by side and scrolls them as a looping strip. Setting position lays
- * them out again from zero, shifts each one by the position modulo the total width, wraps any that
- * leave the strip and then subtracts offset times the width. Awake and every inspector change
- * reset the position to zero.
+ * Lays the listed sprites side by side, separated by spacing, and scrolls them as a looping strip.
+ * Setting position lays them out again from zero, shifts each one by the position modulo the total
+ * width (the sprites plus one gap after each), wraps any that leave the strip and then subtracts
+ * offset times the width. Awake and every inspector change reset the position to zero; an
+ * inspector change also clamps a negative spacing to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
     [Range(0.0f, 1.0f)]
     public float                offset;
+    // Empty room left after every sprite, in local units, including after the last one so the
+    // seam where the strip wraps gets the same gap. Zero keeps the sprites touching; negative
+    // values count as zero.
+    public float                spacing;
     
     public float position
     {
@@ -34,6 +39,7 @@
             }
 
             var currentPos = Vector3.zero;
+            var gap        = Mathf.Max(0.0f, this.spacing);
 
             totalWidth = 0.0f;
 
@@ -44,13 +50,18 @@
                 if (!spriteRenderer || !spriteRenderer.sprite)
                     continue;
 
+                // Each slot is the sprite plus the gap after it, so the wrap period below matches
+                // the layout.
+                var step = spriteRenderer.sprite.bounds.size.x + gap;
+
                 spriteRenderer.transform.localPosition = currentPos;
-                currentPos.x += spriteRenderer.sprite.bounds.size.x;
-                this.totalWidth += spriteRenderer.sprite.bounds.size.x;
+                currentPos.x += step;
+                this.totalWidth += step;
             }
 
             // For example, widths 2 and 3 give a totalWidth of 5, so position 12 gives a shift of
-            // 2; C# % keeps the sign, so -12 gives -2.
+            // 2; C# % keeps the sign, so -12 gives -2. With a spacing of 0.5 the same sprites give
+            // a totalWidth of 6, so position 12 gives a shift of 0.
             var offsetInPixels = mPosition % this.totalWidth;
 
             for (int i = 0; i < this.spriteRenderers.Count; i++)
@@ -64,7 +75,8 @@
                           Vector3.right * offsetInPixels;
 
                 // A sprite fully past the left edge moves to the right end, and one at or past the
-                // right end moves back by one width.
+                // right end moves back by one width. Only the sprite itself has to leave on the
+                // left; the gap behind it is empty.
                 if (pos.x <= -spriteRenderer.sprite.bounds.size.x)
                 {
                     pos.x += this.totalWidth;
@@ -74,8 +86,8 @@
                     pos.x -= this.totalWidth;
                 }
 
-                // offset is a fraction of the strip, so 0.5 with a width of 5 moves every sprite
-                // 2.5 to the left.
+                // offset is a fraction of the strip, gaps included, so 0.5 with a width of 5
+                // moves every sprite 2.5 to the left.
                 pos.x -= this.offset * this.totalWidth;
     
                 spriteRenderer.transform.localPosition = pos;
@@ -93,6 +105,12 @@
     
     void OnValidate()
     {
+        // The setter already treats a negative spacing as zero; show that in the inspector too.
+        if (this.spacing < 0.0f)
+        {
+            this.spacing = 0.0f;
+        }
+
         this.position = 0.0f;
     }    
 }
